The aiming trajectory always draws all 30 points, whatever is in the way. When the predicted arc reaches the floor, a wall or the backboard, the line keeps going straight through it. The preview then shows a path the ball can never take. The line should end where the arc first meets a collider, at the point of contact. It should be possible to turn this off and to choose which layers count as obstacles.

UpdateTrajectory steps a constant-acceleration path from the throw position. Each step is segmentScale = 1 / speed seconds long, so each point sits one unit further along the velocity direction. It writes segmentCount points, 30 of them, into the LineRenderer every frame. Nothing in the loop looks at the scene, so the line runs through any geometry in its path.

Take a throw from (0, 1, 0) with velocity (0, 0, 5). Then segmentScale is 0.2, and point n has y = 1 − 0.1962·n² and z = n. Point 2 is at y ≈ 0.215 and point 3 at y ≈ −0.766, so a floor at y = 0 is crossed between them. Today the line still runs to point 29, at y ≈ −164, deep below the court. With the new behaviour the loop casts a line from each point to the next one, for as long as there is a next point. The segment from point 2 to point 3 hits the floor. The vertex count drops to 4, and the last vertex becomes the hit point, roughly (0, 0, 2.22). After that the loop stops.

I use Physics.Linecast between consecutive points rather than one raycast along the first velocity. The path is curved, and only the short chords follow the arc closely enough to find the first real contact. Linecast also returns the exact contact point in its RaycastHit. That lets the line end on the surface and not at a sampled point a little past it. Each loop step computes the next position once, into a local. The same value feeds both the cast and the advance, so the integration math stays the same as now.

The vertex count has to shrink when a hit is found. The SetVertexCount(segmentCount) call at the top of the method still resets it to the full count every frame, so a line cut short one frame grows back when the obstacle is gone. The texture scale call sets (i·2, 1) for each point. Today the last value is 58 for point 29, which is (count − 1)·2. For the shortened line I set it to (i + 1)·2, so the last vertex gets the same treatment. The comment that says all 30 points are always drawn becomes false and needs rewording, and so does the loop comment about "each of the 30 points".

There are two inspector fields. stopAtCollision defaults to true, so the new behaviour is on out of the box. collisionMask defaults to -1, which converts to a LayerMask with every layer set. Both are public fields with defaults, so adding the component from code, as the court setup does, still works with no further setup. The ball probably has a collider of its own, and the first cast starts at throwPosition. A cast that begins inside a collider does not report that collider, so the ball should not cut the line at its own origin. Trigger volumes, such as a scoring zone in the hoop, might still be hit, depending on the project's physics settings. The mask lets a designer leave those layers out. This is also why I keep the option to disable the feature.

A test should throw toward a flat plane collider and check four things. The vertex count should be smaller than 30. The last position should lie on the plane. With stopAtCollision off, all 30 points should be drawn. With nothing in range, the line should be identical to today's. The zero-velocity case, where segmentScale divides by zero, is untouched by this feature.

@@ -4,6 +4,9 @@
 //Project takes two points: the current ball position/ball throw position, and the ball's projectile and loops them to calculate a trajectory line that can be drawn
 public class TargetTrajectory : MonoBehaviour 
 {
+	public bool stopAtCollision = true; //If true, the trajectory line ends where the predicted arc first hits a collider
+	public LayerMask collisionMask = -1; //Layers the predicted arc can hit, all layers by default
+
 	void Start()
 	{
 		
@@ -27,7 +30,7 @@
 		float segmentScale = 1f / initialVelocity.magnitude; //Determines the amount of space between points
 
 		LineRenderer lineRenderer = GetComponent<LineRenderer>(); //Called to draw the calculated line in a scene
-		// The whole 30 points are drawn again every frame.
+		// The full count is restored every frame; the loop below shortens it if the arc hits a collider.
 		lineRenderer.SetVertexCount(segmentCount); //Sets the size of the list of points to be plotted in segmentCount's size
 		// Only ever enables the line here.
 		if(Ball.ball.aiming)
@@ -38,13 +41,28 @@
 		Vector3 segmentPosition = initialPosition; //Position variable for starting segment, if you wanted to print marks along the line
 		Vector3 segmentVelocity = initialVelocity; //Velocity variable for starting segment, if you wanted to print marks along the line
 
-		for(int i = 0; i< segmentCount; i++) //Loop for setting the position of each of the 30 points
+		for(int i = 0; i< segmentCount; i++) //Loop for setting the position of each of the 30 points, stopping early at the first collider hit
 		{
 			lineRenderer.SetPosition(i, segmentPosition); //Sets each of the points in segment count - x,y,z position of the line segment (like a ribbon connecting to draw a line)
 			lineRenderer.material.SetTextureScale("_MainTex", new Vector2(i * 2, 1));//Will scale texture on arrow as it reaches the end of segment count
 			
 			// Constant acceleration motion, p + v*t + 0.5*g*t squared, for one time step.
-			segmentPosition = segmentPosition + segmentVelocity * segmentScale + 0.5f * gravity * segmentScale * segmentScale; //Determines the position of the next point
+			Vector3 nextPosition = segmentPosition + segmentVelocity * segmentScale + 0.5f * gravity * segmentScale * segmentScale; //Determines the position of the next point
+
+			//Checks the chord to the next point for a collider and ends the line at the contact point
+			if(stopAtCollision && i < segmentCount - 1)
+			{
+				RaycastHit hit;
+				if(Physics.Linecast(segmentPosition, nextPosition, out hit, collisionMask))
+				{
+					lineRenderer.SetVertexCount(i + 2); //Keeps the points so far plus the contact point
+					lineRenderer.SetPosition(i + 1, hit.point);
+					lineRenderer.material.SetTextureScale("_MainTex", new Vector2((i + 1) * 2, 1));
+					break;
+				}
+			}
+
+			segmentPosition = nextPosition;
 			// Velocity is updated after the position, so the position step uses the velocity at
 			// the start of that step.
 			segmentVelocity = segmentVelocity + gravity * segmentScale; //Determines the velocity at the next point
